Once the play button has slid in, it sits completely still until someone touches it, however long that takes. A player who doesn't realise the intro is waiting for them gets no hint. We'd like an optional reminder: after a configurable wait without a touch, the button briefly swells and returns to its normal size, and keeps doing so at that interval until it moves off. How long a swell lasts and how large it gets should also be adjustable per button. It must be off by default, so existing scenes look and behave as they do now.

The button's life is a slide in, a wait for one touch and a slide out. The wait is the part with no behaviour of its own. When the slide in finishes, OnButtonShowed sets isEnabled and dispatches OnPlayButtonShowed, and from then on nothing here moves the button, because Update has an empty body. On a screen that only continues after a touch, a motionless button is easy to take for decoration. The need is a small, repeated motion that belongs to exactly that waiting period.

The motion should be in scale, not in position. The tests that wait for the button compare its transform position with showPosition using Vector3's ==, which tolerates only a tiny difference, and a nudge in position would make that comparison depend on the frame. It would also compete with the iTween move that owns the position during a slide. Nothing in the slide sets scale, so a swell can run without disturbing where the button is.

I could start another iTween for the swell, since the move already uses that library. But then a touch in the middle of a swell would have to cancel one tween while starting another, and I would have to check how the two interact on the same object. The empty Update is a simpler home: one timer, one formula, and a stop that takes effect immediately. The formula is half a sine wave, which starts at the normal size, peaks halfway and comes back to the normal size without a jump.

With a positive growth value the button only ever gets larger than normal. That matters because the button is a touch target: if its collider sits on the same transform, as it probably does, a shrinking phase would briefly make it harder to hit. Growing and returning avoids that.

I want a separate waiting flag instead of reusing isEnabled. The two mean different things: isEnabled says a touch is accepted, while the new flag says the reminder is running. The slide out goes through MovePlayButton(true), and a hide requested by code instead of a touch would probably leave isEnabled as it was. If the reminder followed isEnabled, it could keep swelling as the button leaves. Ending the wait at the top of MovePlayButton covers every slide in either direction, and restoring the size there means a touch at the peak does not send an enlarged button off screen.

The wait has to begin before OnPlayButtonShowed is dispatched. If a listener responds by hiding the button straight away, the stop then comes after the start and wins; in the opposite order the reminder would start on a button already leaving. The resting scale is recorded at the same moment, so a button that a scene has scaled to some other size swells from that size and returns to it, not to one.

Take a button with scale 1, a delay of 4 seconds, a pulse of 0.5 seconds and a growth of 0.1. Today its scale is 1 at every moment of the wait as far as this code is concerned. With the reminder, at 2 seconds it is still 1, at 4.25 seconds the sine is at its top and the scale is 1.1, and at 4.5 seconds the size is put back to 1 and the timer returns to zero, so another 4 seconds pass before the next swell. If the player touches at 4.25 seconds, the scale drops to 1 as the slide out begins. With the default delay of 0 the waiting flag stays false after the slide in, so Update does nothing and the scale is never written.

That default matters for existing users. The setup code that builds the intro adds this component and assigns only the three positions, so it picks up the default delay and gets no reminder. Making the fields public, like the three transforms beside them, lets a scene set them in the inspector or from code. A pulse duration of zero is harmless too: the check for a finished pulse comes before the division, so the button simply stays at its normal size. The delay is tested for being above zero when the wait begins, so turning the reminder on halfway through a wait only takes effect the next time the button is shown, which is acceptable for a scene setting.

A test should pin down both sides. With the default, the scale stays unchanged through a long wait. With a short delay, the scale rises above its resting value and comes back, the position stays equal to showPosition throughout, and a hide started during a swell puts the resting scale back at once. A resting scale other than one is worth including, since it would catch a return to a hard-coded size. Checks on the peak should allow some tolerance, because frames rarely land exactly on the midpoint.

@@ -2,6 +2,8 @@
  * A play button that slides between positions. It starts at startPosition, and ShowButton slides
  * it in to showPosition; only after that does it accept a touch. A touch swaps to the clicked
  * sprite and slides the button to hidePosition, after which OnPlayButtonHidden is dispatched.
+ * With a pulseDelay above zero, the button swells briefly now and then while it waits for the
+ * touch, as a reminder that it is there.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	public Transform startPosition;
 	public Transform showPosition;
 	public Transform hidePosition;
+
+	// Seconds the button waits for a touch before each pulse. Zero or less means it never pulses.
+	public float pulseDelay = 0f;
+	// Seconds one pulse takes, and how much the button grows at its peak (0.1 is ten percent).
+	public float pulseDuration = 0.5f;
+	public float pulseGrowth = 0.1f;
+
+	private bool isWaiting;
+	private float waitedTime;
+	private Vector3 restingScale;
 
 	private tk2dSprite clickedButtonSprite;
 	private tk2dSprite defaultButtonSprite;
@@ -32,6 +44,41 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isWaiting) {
+			UpdatePulse();
+		}
+	}
+
+	private void StartWaiting() {
+		isWaiting = pulseDelay > 0f;
+		waitedTime = 0f;
+		restingScale = transform.localScale;
+	}
+
+	private void StopWaiting() {
+		if(isWaiting) {
+			isWaiting = false;
+			transform.localScale = restingScale;
+		}
+	}
+
+	private void UpdatePulse() {
+		waitedTime += Time.deltaTime;
+
+		float pulseTime = waitedTime - pulseDelay;
+		if(pulseTime < 0f) {
+			return;
+		}
+
+		if(pulseTime >= pulseDuration) {
+			transform.localScale = restingScale;
+			waitedTime = 0f;
+			return;
+		}
+
+		// Half a sine wave: the button grows from its resting size and comes back to it.
+		float growth = pulseGrowth * Mathf.Sin(Mathf.PI * pulseTime / pulseDuration);
+		transform.localScale = restingScale * (1f + growth);
 	}
 
 	private void OnTouch(UnityInputDetectorTouch touch) {	
@@ -54,6 +101,8 @@
 	}
 
 	private void MovePlayButton(bool moveToEnd) {
+		// A slide in either direction ends the wait, and always runs at the resting size.
+		StopWaiting();
 		slideSound.Play();
 
 		iTweenParams tweenProperties = new iTweenParams();
@@ -69,6 +118,8 @@
 
 	private void OnButtonShowed() {
 		isEnabled = true;
+		// Before the dispatch, so that a listener that hides the button at once also ends the wait.
+		StartWaiting();
 		DispatchMessage("OnPlayButtonShowed", this);
 	}
 
